Several of the connection tests build a `ManejadorPermisos` inline and throw it away without disposing it. Two of them even use a manager whose user component is already created. The one test that does release its manager calls `Dispose()` by hand near the end, so any failed assertion before that line leaks the manager too. Every manager these tests create should be released on every path, including when an assertion fails. The checks must stay exactly as they are today, including the check of how a manager behaves once it has been disposed.

The connection and construction tests create managers in two ways. Mostly they chain a call onto a freshly built instance. `this.mBase.NuevoManejador().CrearComponenteUsuario("T")` is one example, and `new ManejadorPermisos().DesencriptarConnectionString(...)` is another. Those instances are never disposed. Two of them, in `LosTresConstructoresDanUnManejadorUsable`, have had `CrearComponenteUsuario` called on them. That is the step the last test shows to be the point where a manager starts holding something it can open and close. The rest are parameterless managers used for `CheckConnnection` and `DesencriptarConnectionString`. They also stay alive until the finalizer, if any, gets to them.

The only test that cleans up is `ElComponenteUsuarioSeCreaUnaVezYDespuesAbreYCierraLaConexion`. It calls `unManejador.Dispose()` by hand after a run of assertions. If any of those assertions fails, xUnit throws out of the method and `Dispose` never runs. The manager has already gone through `CrearComponenteUsuario` and `AbrirConexion` by then, so a failure there is exactly the case where cleanup matters most. This is the old explicit-release idiom, and it breaks on the failure path. The `using` statement exists to handle that path.

I want every manager in these tests scoped by a `using` block. In `LosTresConstructoresDanUnManejadorUsable` each of the three constructions gets its own block, and the assertion moves inside it. The comment about the tracer and lock-engine order stays directly above the constructor it describes. I use the classic `using (...) { }` form rather than a using declaration. The block form works on any language version the project may target, and it makes the lifetime of each manager obvious.

`DesencriptarConnectionString` returns a `RetornoTuplaString`. I declare `respuesta` before the block, assign it inside, and leave the assertions on the result where they are, outside the block. They only read the returned values, not the manager. The second call with "no es un connection string" keeps its own fresh manager in its own block. Reusing the first manager would quietly change what is being checked: a manager that has already decrypted something is not the same as a new one. `CheckConnnectionDistingueUnaBaseQueNoExiste` wraps its single manager the same way.

The last test is the delicate one, because it asserts on the manager after disposal. A using declaration would dispose only at the end of the method, after that final assertion, and `using (ManejadorPermisos x = ...)` would scope the variable to the block and make that final assertion impossible. So I keep the local declared as it is now and write `using (unManejador) { ... }`. The expression form disposes the object at the end of the block and leaves the variable usable afterwards. The final `AbrirConexion` check then runs after the block. Its comment currently says "After Dispose". It needs to say that the dispose is now the end of the using block, so that it does not suggest an explicit call that no longer exists.

None of the expected values move. In the first test, `NuevoManejador().CrearComponenteUsuario("T")` still yields `CodigoError` 0, and the reversed-argument constructor still yields 0. `CheckConnnection` with the test database still yields true. In the decrypt theory with "POSTGRES", the tuple values are still compared against the same nine-element `esperado` array, and the garbage text still yields 1. In the last test the sequence stays 1, 1, 0, 14, 0, 0, then 1 after disposal.

The main assumption is that `ManejadorPermisos` implements `IDisposable`. It exposes a public `Dispose()` that the last test already calls, so it probably does. A second assumption is that disposing a parameterless manager that never connected is harmless. The last test already disposes a manager whose first two calls reported "not created" and whose lifecycle it exercises fully, so disposal is probably safe at any stage. This still has to be checked for the bare `new ManejadorPermisos()` case. If it threw, these tests would surface it as a failure rather than hide it, which is a useful outcome anyway.

I leave `UnDatoVacioHaceFallarAlConstructorYDejaErrorSiHayBase` alone. Its constructors are expected to throw, so no instance ever exists to dispose. Wrapping those lambdas would add noise without releasing anything. The count query and the `antes + 1` check stay untouched.

@@ -17,11 +17,20 @@
         [Fact]
         public void LosTresConstructoresDanUnManejadorUsable()
         {
-            Assert.Equal(0, this.mBase.NuevoManejador().CrearComponenteUsuario("T").CodigoError);
+            using (ManejadorPermisos unManejador = this.mBase.NuevoManejador())
+            {
+                Assert.Equal(0, unManejador.CrearComponenteUsuario("T").CodigoError);
+            }
             // This constructor takes the tracer before the lock engine, the reverse of the order
             // NuevoManejador uses.
-            Assert.Equal(0, new ManejadorPermisos(this.mBase.ConnectionString, BaseDeDatos.Tracer, BaseDeDatos.LockMotor, true, false).CrearComponenteUsuario("T").CodigoError);
-            Assert.True(new ManejadorPermisos().CheckConnnection(this.mBase.ConnectionString));
+            using (ManejadorPermisos unManejador = new ManejadorPermisos(this.mBase.ConnectionString, BaseDeDatos.Tracer, BaseDeDatos.LockMotor, true, false))
+            {
+                Assert.Equal(0, unManejador.CrearComponenteUsuario("T").CodigoError);
+            }
+            using (ManejadorPermisos unManejador = new ManejadorPermisos())
+            {
+                Assert.True(unManejador.CheckConnnection(this.mBase.ConnectionString));
+            }
         }
 
         [Fact]
@@ -43,7 +52,11 @@
         public void DesencriptarConnectionStringEnmascaraLaClave(string pMotor, string pMostrable)
         {
             string unTexto = "TipoMotor=" + pMotor + ";Servidor=srv;Puerto=5432;BaseDeDatos=bd;Usuario=usu;Clave=secreta;LockMotorBD=Lock";
-            RetornoTuplaString respuesta = new ManejadorPermisos().DesencriptarConnectionString(BaseDeDatos.Encriptar(unTexto));
+            RetornoTuplaString respuesta;
+            using (ManejadorPermisos unManejador = new ManejadorPermisos())
+            {
+                respuesta = unManejador.DesencriptarConnectionString(BaseDeDatos.Encriptar(unTexto));
+            }
             Assert.Equal(0, respuesta.CodigoError);
             // The assertion fixes the order of the values. Only the second connection string hides
             // the password, and the masked form depends on the engine.
@@ -51,30 +64,38 @@
             Assert.Equal(esperado, respuesta.TuplaValores.Select(t => t.Item2).ToArray());
             // Text that is not an encrypted connection string gives CodigoError 1 instead of
             // throwing.
-            Assert.Equal(1, new ManejadorPermisos().DesencriptarConnectionString("no es un connection string").CodigoError);
+            using (ManejadorPermisos otroManejador = new ManejadorPermisos())
+            {
+                Assert.Equal(1, otroManejador.DesencriptarConnectionString("no es un connection string").CodigoError);
+            }
         }
 
         [Fact]
         public void CheckConnnectionDistingueUnaBaseQueNoExiste()
         {
             string otraBase = BaseDeDatos.Encriptar("TipoMotor=POSTGRES;Servidor=localhost;Puerto=5432;BaseDeDatos=no_existe;Usuario=postgres;Clave=postgres");
-            Assert.False(new ManejadorPermisos().CheckConnnection(otraBase));
+            using (ManejadorPermisos unManejador = new ManejadorPermisos())
+            {
+                Assert.False(unManejador.CheckConnnection(otraBase));
+            }
         }
 
         [Fact]
         public void ElComponenteUsuarioSeCreaUnaVezYDespuesAbreYCierraLaConexion()
         {
             ManejadorPermisos unManejador = this.mBase.NuevoManejador();
-            // Before CrearComponenteUsuario, opening and closing the connection answer 1.
-            Assert.Equal(1, unManejador.AbrirConexion().CodigoError);
-            Assert.Equal(1, unManejador.CerrarConexion().CodigoError);
-            Assert.Equal(0, unManejador.CrearComponenteUsuario("T").CodigoError);
-            // A second CrearComponenteUsuario on the same manager gives 14.
-            Assert.Equal(14, unManejador.CrearComponenteUsuario("T").CodigoError);
-            Assert.Equal(0, unManejador.AbrirConexion().CodigoError);
-            Assert.Equal(0, unManejador.CerrarConexion().CodigoError);
-            unManejador.Dispose();
-            // After Dispose, opening the connection answers 1 again.
+            using (unManejador)
+            {
+                // Before CrearComponenteUsuario, opening and closing the connection answer 1.
+                Assert.Equal(1, unManejador.AbrirConexion().CodigoError);
+                Assert.Equal(1, unManejador.CerrarConexion().CodigoError);
+                Assert.Equal(0, unManejador.CrearComponenteUsuario("T").CodigoError);
+                // A second CrearComponenteUsuario on the same manager gives 14.
+                Assert.Equal(14, unManejador.CrearComponenteUsuario("T").CodigoError);
+                Assert.Equal(0, unManejador.AbrirConexion().CodigoError);
+                Assert.Equal(0, unManejador.CerrarConexion().CodigoError);
+            }
+            // After the using block has disposed it, opening the connection answers 1 again.
             Assert.Equal(1, unManejador.AbrirConexion().CodigoError);
         }
     }
